The enum spinner adapter only maps one way: from a row to an enum member. Screens that edit an existing record cannot easily preselect the stored value. When the zero member is filtered out, the row no longer matches the underlying value, so callers must scan the rows by hand or guess. Reading the chosen member back also takes manual index checks. The adapter should find the row for a given member or integer value, select a member on a Spinner, and return the currently selected member. It should behave sensibly when a value has no row.

Today the adapter builds `lo` once in the constructor from `Enum.GetValues`, optionally drops members through the `skipZero` filter, and then offers only the `BaseAdapter` surface: `Count`, the indexer, `GetItemId` returning the position, and `GetView`. All of these go from a position to a member. Nothing goes from a member back to a position. A spinner that must show the value already stored in an entity therefore has no helper for finding which row to select.

The gap is worst with `skipZero`. Take an enum with members valued 0, 1 and 2, where the zero member probably has an empty description or fails `isGreaterThanZero`. With `skipZero` set, `lo` holds only the members valued 1 and 2, at rows 0 and 1. A caller who assumes row equals value calls `SetSelection(2)` for the member valued 2, and that row does not exist. Without `skipZero`, the same shortcut happens to work only because `GetValues` sorts by underlying value and the values happen to be contiguous from zero. Any gap in the values breaks it again. The real mapping lives only inside the adapter, so the adapter should expose it.

I plan a reverse index built in the constructor right after `lo` is assigned: a `Dictionary<T, int>` from member to row. On top of it I add `GetPosition(T)`, which returns the row or -1. For callers that hold only the stored integer, I add `GetPositionByValue(int)`, which runs `lo.FindIndex` comparing each member's `toInt()` with the value. `toInt()` is already used on members in the filter, and its result feeds `isGreaterThanZero`, so it probably returns an int. That needs a quick check against the extension's signature. `FindIndex` already returns -1 on no match, so both lookups share the same "not found" convention, the one Android uses for an invalid position.

I considered another way: make `GetItemId` return the underlying value and let callers work with item ids. I rejected it. It would change what `SelectedItemId` reports for every existing spinner that uses this adapter, which is a visible behaviour change that nobody asked for. `GetItemId` stays as it is. The dictionary could also be skipped in favour of `lo.IndexOf` on each call. The lists are short, so speed does not decide this. But `IndexOf` on an open generic `T : Enum` goes through the default comparer anyway, and the dictionary lets me settle aliased members once and explicitly.

Aliases are the edge case that shapes the constructor loop. If two enum names share a value, `GetValues` probably yields that value twice, and the two entries compare equal as `T`. Calling `Dictionary.Add` blindly would then throw in the constructor, which would turn a working adapter into a crash. So the loop adds a key only when `ContainsKey` is false, and the first row holding that value wins. That matches what `FindIndex` does in `GetPositionByValue`, so both lookups agree. I note this in the field's summary. The existing summary on `lo` stays true, because the constructor still sets it once and nothing changes it afterwards.

The two Spinner helpers sit after the indexer. `Select(Spinner, T, Boolean animate = false)` resolves the row through `GetPosition`. If the member has no row, for instance the zero member under `skipZero`, it leaves the spinner untouched and returns false, so the screen can decide what to show. Otherwise it calls `SetSelection(position, animate)` and returns true. `GetSelected(Spinner, T fallback)` reads `SelectedItemPosition`, which is -1 when nothing is selected. It returns `lo[position]` only when the position lies in the range 0 to `Count` - 1, and the fallback otherwise. Taking the fallback as a parameter avoids inventing a default member, since `default(T)` would be the zero value and might be exactly the member that was filtered out. Both helpers use `Android.Widget` types, and that namespace is already imported, as is `System.Collections.Generic` for the dictionary. No new using is needed.

Nothing existing changes for current callers. The constructor signature and the default of `skipZero`, the contents and order of `lo`, `GetView`, `Count`, `GetItemId` and the indexer are all untouched. Only new public members appear, so everything that compiles today still compiles and behaves the same. The header comment describes the adapter as reading the fixed list by position. I extend it to mention the reverse direction, so that it does not undersell what the class does.

With the enum above and `skipZero` set, the new lines give `GetPosition` of the member valued 2 as 1, `GetPositionByValue(2)` as 1, and `GetPositionByValue(0)` as -1. `Select` with the zero member returns false and leaves the spinner alone. Without `skipZero`, the same calls give 2, 2 and 0. Today none of these answers is available from the adapter at all.

A test should pin down several things: round-trips between indexer and `GetPosition` for every row, with and without `skipZero`; -1 for a filtered member from both lookups; no exception and first-row-wins for an enum with an aliased name; `Select` returning false without touching the selection; and `GetSelected` returning the fallback when the position is -1 or beyond `Count`.

@@ -1,7 +1,8 @@
 /*
  * Builds a spinner row for each member of the enum type T, showing the text that each member's
  * toStringDescription returns. The constructor builds the member list once from Enum.GetValues and
- * can filter it, and the adapter members then read that fixed list by position.
+ * can filter it, and the adapter members then read that fixed list by position. Callers can also
+ * go the other way, from a member or its integer value to its row, to preselect or read a Spinner.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,12 @@
         /// </summary>
         List<T> lo;
 
+        /// <summary>
+        /// Row of each member in lo. Aliased members that share a value compare equal, so the
+        /// first row that holds a value is the one kept.
+        /// </summary>
+        Dictionary<T, int> positions;
+
         public EnumeratorSpinnerLA(Boolean skipZero = false)
         {
             List<T> enumerator = Enum.GetValues(typeof(T)).Cast<T>().ToList();
@@ -37,6 +44,13 @@
                 enumerator = enumerator.Where(t => t.toStringDescription().isNotEmpty() && t.toInt().isGreaterThanZero()).ToList();
 
             lo = enumerator;
+
+            positions = new Dictionary<T, int>();
+            for (int i = 0; i < lo.Count; i++)
+            {
+                if (!positions.ContainsKey(lo[i]))
+                    positions.Add(lo[i], i);
+            }
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -74,6 +88,24 @@
             return position;
         }
 
+        /// <summary>
+        /// Row that shows item, or -1 when the member is not in the list (for example when skipZero
+        /// filtered it out).
+        /// </summary>
+        public int GetPosition(T item)
+        {
+            int position;
+            return positions.TryGetValue(item, out position) ? position : -1;
+        }
+
+        /// <summary>
+        /// Row of the first member whose toInt value equals value, or -1 when none does.
+        /// </summary>
+        public int GetPositionByValue(int value)
+        {
+            return lo.FindIndex(t => t.toInt() == value);
+        }
+
         public override T this[int position]
         {
             get
@@ -81,5 +113,28 @@
                 return lo[position];
             }
         }
+
+        /// <summary>
+        /// Selects item on spinner and returns true, or leaves the selection alone and returns false
+        /// when item has no row.
+        /// </summary>
+        public Boolean Select(Spinner spinner, T item, Boolean animate = false)
+        {
+            int position = GetPosition(item);
+            if (position < 0)
+                return false;
+
+            spinner.SetSelection(position, animate);
+            return true;
+        }
+
+        /// <summary>
+        /// Member on the spinner's selected row, or fallback when no row is selected.
+        /// </summary>
+        public T GetSelected(Spinner spinner, T fallback)
+        {
+            int position = spinner.SelectedItemPosition;
+            return position >= 0 && position < lo.Count ? lo[position] : fallback;
+        }
     }
 }
